When a criterion built on the continuous stiffener check base cannot be constructed, the error that surfaces is whatever the failing step threw. Nothing at this level says which of the fourteen sub-criteria or two optimized-distance variables was being set up, or for which criterion. We want such a failure to arrive as an InvalidOperationException whose message names the concrete criterion, the member being set, and the sub-criterion type or registered variable name, with the original message included and the original exception kept as the cause. Successful construction must behave exactly as before.

The constructor does sixteen things in a row: fourteen Use calls whose results go into readonly fields, then two DefineObject calls whose results go into get-only properties. None of them has any error handling around it, so if one throws, the exception leaves the constructor exactly as it was raised. Whether it mentions the sub-criterion or the variable depends entirely on code further down.

That is a poor fit for a class whose whole job is to gather parts. The steps look almost identical, and the field numbers do not follow the type numbers: criterion9 holds StiffenerShearCheckCriterionSubCriterion1, criterion10 holds PlateResistanceBetweenStiffenersCriterionSubCriterion1 and criterion13 holds StiffenerLocalBucklingCriterionSubCriterion1. Somebody reading a failure needs both the field and the type to find their way back to the right assignment. A stack trace with line numbers could give that, but a message shown to a user or written to a report usually does not carry one.

The two variables have a sharper version of the same problem. The property OptimizedCrossSectionDistanceXyzStarPlateSide is registered under the name OptimizedCrossSectionDistanceZStarPlateSide, and the stiffener side has the same mismatch. An error that quotes only the registered name sends a reader looking for a property that does not exist under that name. I therefore want the message to carry both, and I leave the registered strings alone because lookups by name depend on them.

My approach is two small private methods, one for the sub-criteria and one for the distance variables. Each runs its step, and on any exception throws an InvalidOperationException with the context in the message and the original as the inner exception. I use InvalidOperationException because what failed is the setup of the object, not an argument that a caller passed. Both methods read the criterion name from GetType(), which in a base constructor already gives the concrete type, so for ContinuousStiffenerCheckCriterion, which derives from this base, the message starts with that name and not with the abstract one.

A single try block around the whole constructor body would be shorter, but it would only know that something failed somewhere among sixteen steps, which is the very question I want answered. Tracking the current step in a local variable would work, yet it would need an extra assignment before every call and would be easy to forget when a sub-criterion is added. Wrapping each step keeps the name next to the assignment, and nameof makes it follow a rename.

For the sub-criteria I pass the Use call as a lambda instead of writing a generic method that calls Use on its own type parameter. Such a method would have to repeat whatever constraints Use places on its type argument, and I would rather not tie this class to them. With the lambda, each call still names its concrete type, the compiler infers T from it, and typeof(T).Name supplies the type for the message. The field assignments themselves stay in the constructor, which readonly requires.

Take a failure while obtaining the sub-criterion for criterion9, with an inner message of "Yield strength is not defined". Under the present lines the caller gets that exception with that text alone. Under the new lines the text becomes "ContinuousStiffenerCheckCriterion could not obtain sub-criterion StiffenerShearCheckCriterionSubCriterion1 for criterion9: Yield strength is not defined". If registering the plate-side variable fails, the message instead says "could not register variable OptimizedCrossSectionDistanceZStarPlateSide for OptimizedCrossSectionDistanceXyzStarPlateSide", followed by the original text.

The visible cost is the exception type. Code that catches a specific type coming out of this constructor would now have to look at InnerException. I accept that because the wrapper is the point of the change, but it is worth checking whether anything around criterion construction filters by type. I document the exception on the constructor so that authors of derived classes know what to expect. I also repeat the original message in the outer text, because a display that shows only the top-level message would otherwise lose the cause.

I leave equation numbers out of the messages. They would be attractive to an engineer, but writing them into these calls would create another copy that can drift from the sub-criteria, and a wrong equation in an error is worse than none. The type name leads to the right place anyway.

On the successful path nothing should move: the same types are requested in the same order, and the two variables are registered afterwards with the same names and descriptions. A test should pin that a constructed criterion still exposes both variable definitions. For the failure path, it should make one step throw and assert that the message contains the concrete criterion name, the member name and the type or registered name, and that InnerException is the very exception that was thrown.

@@ -6,6 +6,7 @@
  * references, split into plate-side, stiffener-side and other groups. Each call to these methods
  * builds a fresh list.
  */
+using System;
 using System.Collections.Generic;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
 
@@ -81,34 +82,39 @@
         /// <summary>
         /// Define some variables which are not defined in the data model files.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sub-criterion or variable could not be set up; the inner exception holds the cause.
+        /// </exception>
         protected ContinuousStiffenerCheckCriterionDefinition()
         {
             // Each Use<T>() result is stored in a readonly field, so these assignments must stay
             // in the constructor; derived classes reach the sub-criteria through these fields.
-            criterion1 = Use<ContinuousStiffenerCheckSubCriterion1>();
-            criterion2 = Use<ContinuousStiffenerCheckSubCriterion2>();
-            criterion3 = Use<ContinuousStiffenerCheckSubCriterion3>();
-            criterion4 = Use<ContinuousStiffenerCheckSubCriterion4>();
-            criterion5 = Use<ContinuousStiffenerCheckSubCriterion5>();
-            criterion6 = Use<ContinuousStiffenerCheckSubCriterion6>();
-            criterion7 = Use<ContinuousStiffenerCheckSubCriterion7>();
-            criterion8 = Use<ContinuousStiffenerCheckSubCriterion8>();
+            criterion1 = ObtainSubCriterion(nameof(criterion1), () => Use<ContinuousStiffenerCheckSubCriterion1>());
+            criterion2 = ObtainSubCriterion(nameof(criterion2), () => Use<ContinuousStiffenerCheckSubCriterion2>());
+            criterion3 = ObtainSubCriterion(nameof(criterion3), () => Use<ContinuousStiffenerCheckSubCriterion3>());
+            criterion4 = ObtainSubCriterion(nameof(criterion4), () => Use<ContinuousStiffenerCheckSubCriterion4>());
+            criterion5 = ObtainSubCriterion(nameof(criterion5), () => Use<ContinuousStiffenerCheckSubCriterion5>());
+            criterion6 = ObtainSubCriterion(nameof(criterion6), () => Use<ContinuousStiffenerCheckSubCriterion6>());
+            criterion7 = ObtainSubCriterion(nameof(criterion7), () => Use<ContinuousStiffenerCheckSubCriterion7>());
+            criterion8 = ObtainSubCriterion(nameof(criterion8), () => Use<ContinuousStiffenerCheckSubCriterion8>());
 
-            criterion9 = Use<StiffenerShearCheckCriterionSubCriterion1>();
-            criterion10 = Use<PlateResistanceBetweenStiffenersCriterionSubCriterion1>();
-            criterion11 = Use<PlateResistanceBetweenStiffenersCriterionSubCriterion2>();
-            criterion13 = Use<StiffenerLocalBucklingCriterionSubCriterion1>();
-            criterion14 = Use<StiffenerLocalBucklingCriterionSubCriterion2>();
-            criterionEuler = Use<ContinuousStiffenerCheckSubCriterionEuler>();
+            criterion9 = ObtainSubCriterion(nameof(criterion9), () => Use<StiffenerShearCheckCriterionSubCriterion1>());
+            criterion10 = ObtainSubCriterion(nameof(criterion10), () => Use<PlateResistanceBetweenStiffenersCriterionSubCriterion1>());
+            criterion11 = ObtainSubCriterion(nameof(criterion11), () => Use<PlateResistanceBetweenStiffenersCriterionSubCriterion2>());
+            criterion13 = ObtainSubCriterion(nameof(criterion13), () => Use<StiffenerLocalBucklingCriterionSubCriterion1>());
+            criterion14 = ObtainSubCriterion(nameof(criterion14), () => Use<StiffenerLocalBucklingCriterionSubCriterion2>());
+            criterionEuler = ObtainSubCriterion(nameof(criterionEuler), () => Use<ContinuousStiffenerCheckSubCriterionEuler>());
 
             // The registered variable name says ZStar while the property says XyzStar; anything
             // that looks the variable up by name must use the string given here, not the property
             // name.
-            OptimizedCrossSectionDistanceXyzStarPlateSide = DefineObject<double[]>(
+            OptimizedCrossSectionDistanceXyzStarPlateSide = RegisterDistanceVariable(
+                nameof(OptimizedCrossSectionDistanceXyzStarPlateSide),
                 "OptimizedCrossSectionDistanceZStarPlateSide",
                 "The optimized distance from the neutral axis of the combined cross-section to the working point of the axial force at the plate side");
 
-            OptimizedCrossSectionDistanceXyzStarStiffenerSide = DefineObject<double[]>(
+            OptimizedCrossSectionDistanceXyzStarStiffenerSide = RegisterDistanceVariable(
+                nameof(OptimizedCrossSectionDistanceXyzStarStiffenerSide),
                 "OptimizedCrossSectionDistanceZStarStiffenerSide",
                 "The optimized distance from the neutral axis of the combined cross-section to the working point of the axial force at the stiffener side");
         }
@@ -120,5 +126,34 @@
         public VariableDefinition OptimizedCrossSectionDistanceXyzStarPlateSide { get; }
 
         public VariableDefinition OptimizedCrossSectionDistanceXyzStarStiffenerSide { get; }
+
+        private T ObtainSubCriterion<T>(string fieldName, Func<T> use)
+        {
+            try
+            {
+                return use();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not obtain sub-criterion {typeof(T).Name} for {fieldName}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The error names both the property and the registered variable, because the two differ.
+        /// </summary>
+        private VariableDefinition RegisterDistanceVariable(string propertyName, string variableName, string description)
+        {
+            try
+            {
+                return DefineObject<double[]>(variableName, description);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not register variable {variableName} for {propertyName}: {ex.Message}", ex);
+            }
+        }
     }
 }
